The task that presses F4 puts the key exactly once per run, and a caller cannot ask for anything else. Anyone who needs F4 several times in a row has to start the whole task again for each press.

Let the caller choose how many presses one run makes, either when obtaining the task or later on the same object. The choice should hold for later runs until it is changed. Zero should mean the task runs without pressing the key, and a negative number should be refused with an argument error. Existing callers must still get exactly one press.

The number of presses is fixed by the shape of TaskFinalize. It contains a single call to Keyboard.KeyPut with EventDefs.KeyF4, and its comment says that F4 is put once per Run. Run calls it once, after the row loop, and takes no argument. Neither the constructor with parentControl nor Provide accepts anything beyond the parent, so a caller has no way to state a number.

Today the only way to get three presses is to call Run three times. Each of those calls builds a new ExecutionControl, adds it to FormStack.Stack, goes through the row loop, terminates and removes the control again. That is a lot of ceremony for one more key. It also lets ApplicationEvents happen between the presses, so the presses are not necessarily put back to back. A count inside one run removes both annoyances.

I want the count to be a setting of the task object, with a default of 1. A private pressCount field initialised to 1 covers every way of constructing the object, because field initialisers run for each constructor. A public PressCount property exposes it. The main program creates the object through Provide(this), keeps it in a field and then calls Run(), so a property on that kept object is easy to reach, and the existing call sequence needs no change.

The obvious alternative is an overload, Run(int) or Provide(object, int). I prefer not to do that. The class is registered with a repository by its type, and that repository probably finds members such as Provide and Run by name through reflection. A lookup by bare name becomes ambiguous as soon as two methods share it. Adding an optional parameter to the present methods is no better, since it changes their signatures. A separately named factory, ProvideTimes, gives the one-line convenience without touching either name. An extra constructor is less of a worry, because the class already has two and anything choosing between them has to look at the arguments.

Another route would be to let the row loop make one pass per press and put the key there. I reject it because the loop is deliberately limited to at most one empty pass, and the key is put only after it ends. Moving the press into the loop would also put ApplicationEvents between presses while this task's control is still on the stack. Repeating the KeyPut call in TaskFinalize keeps the moment of pressing where it is now: after the loop, before Terminate and before the control is removed.

There is one timing question. ApplicationEvents in the loop probably lets other code run, and that code could set PressCount while the task is in progress. I do not want the outcome to depend on when that happens, so Run copies the field into a local, KeyPresses, before doing anything else and passes it to TaskFinalize. A change made during a run then applies to the next one. TaskFinalize is private, so giving it a parameter affects nobody outside the class.

Zero deserves a definite meaning. A caller that computes the count may well arrive at 0, and the natural reading is that the task runs and presses nothing. The for loop gives that without a special case. A negative number has no sensible reading. The loop would quietly treat it like zero and hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException instead. The new constructor assigns through the property, which means ProvideTimes applies the same check and the rule stands in one place.

Take a concrete case. With Provide(this) followed by Run(), the present code reaches TaskFinalize and puts F4 once. In the new code pressCount is 1, KeyPresses becomes 1, the loop body executes for i equal to 0 only, and F4 is again put once. With ProvideTimes(this, 3) and Run(), the loop executes for 0, 1 and 2, so F4 is put three times within one registered control. Under the present lines, three presses need three complete runs.

The setting persists, and that should be stated plainly because the object can be kept and run again. After PressCount is set to 3, two calls to Run put the key six times in total. Somebody who wants a single press afterwards sets the property back to 1 or obtains a fresh object through Provide, which starts at 1. I put this in the summary of the property, since it is the one behaviour that could surprise a reader.

Two assumptions about the runtime still have to be checked. The first is that KeyPut appends to a queue, so that consecutive calls yield separate presses and do not replace a pending one. It probably does, given its name, but repeated presses rest on it. The second concerns FieldStack, which receives this object in RegisterFields and probably inspects its members. A plain private int should be of no interest to it, yet it is worth confirming that the new field is simply ignored.

Some comments need to follow the behaviour. The header says the task hands F4 to KeyPut, which has to mention the count, and the remark in TaskFinalize that F4 is put once per Run stops being true. I also want a short summary on Run saying that the count is taken at the start, because the local variable alone does not explain why it exists.

A test should pin down the default first: an object from Provide reports PressCount 1 and puts one F4 per Run. Then ProvideTimes with 3 should give three presses, and with 0 none, with the control removed from FormStack.Stack in both cases. Setting -1, by the property or through ProvideTimes, should throw, and after a refused assignment the property should still hold its earlier value. A last case changes PressCount during ApplicationEvents, if the runtime allows a hook there, and checks that only the next run is affected.

@@ -1,8 +1,9 @@
 /*
- * Runs a 'Q'-mode task with no data or fields, then hands the F4 key to Keyboard.KeyPut. Run
- * registers an ExecutionControl on FormStack and lets the row loop make at most one empty pass. It
- * then calls TaskFinalize and Terminate and removes the control. Nothing else happens, since
- * CloseForm and ProcessKeys do no work.
+ * Runs a 'Q'-mode task with no data or fields, then hands the F4 key to Keyboard.KeyPut as many
+ * times as PressCount says, which is once unless the caller asks otherwise. Run registers an
+ * ExecutionControl on FormStack and lets the row loop make at most one empty pass. It then calls
+ * TaskFinalize and Terminate and removes the control. Nothing else happens, since CloseForm and
+ * ProcessKeys do no work.
  */
 namespace Zapotrz.iNacisnij_klawisz_F4
 {
@@ -13,6 +14,8 @@
         public KMPRuntime.Lang.FieldStack reflect;
         [KMPRuntime.Attribute.ParentProgram(true, true)]
         public object parent;
+        // Number of F4 presses put by one Run; see PressCount.
+        private int pressCount = 1;
         public iNacisnij_klawisz_F4()
         {
             this.RegisterFields();
@@ -24,10 +27,41 @@
             this.RegisterFields();
         }
 
+        /// <summary>
+        /// Creates the task with a chosen number of F4 presses per Run. The number follows the same
+        /// rules as PressCount.
+        /// </summary>
+        public iNacisnij_klawisz_F4(object parentControl, int pressCount)
+        {
+            this.parent = parentControl;
+            this.PressCount = pressCount;
+            this.RegisterFields();
+        }
+
         private void RegisterFields()
         {
             // No fields are registered; reflect is created so it is never null after construction.
             this.reflect = new KMPRuntime.Lang.FieldStack(this, true);
+        }
+
+        /// <summary>
+        /// How many times one Run puts the F4 key. Starts at 1 and keeps its value between runs.
+        /// With 0 the task runs without putting the key; a negative value is refused.
+        /// </summary>
+        public int PressCount
+        {
+            get
+            {
+                return this.pressCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "PressCount must not be negative.");
+                }
+                this.pressCount = value;
+            }
         }
 
         public static Zapotrz.iNacisnij_klawisz_F4.iNacisnij_klawisz_F4 Provide(object parentControl)
@@ -37,15 +71,35 @@
             return result;
         }
 
-        private void TaskFinalize()
+        /// <summary>
+        /// Like Provide, but the task puts F4 pressCount times per Run. It has its own name so that
+        /// Provide stays the only method called that.
+        /// </summary>
+        public static Zapotrz.iNacisnij_klawisz_F4.iNacisnij_klawisz_F4 ProvideTimes(object parentControl, int pressCount)
         {
-            // Reached only after the row loop ends, so F4 is put once per Run.
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF4);
+            Zapotrz.iNacisnij_klawisz_F4.iNacisnij_klawisz_F4 result;
+            result = new Zapotrz.iNacisnij_klawisz_F4.iNacisnij_klawisz_F4(parentControl, pressCount);
+            return result;
         }
 
+        private void TaskFinalize(int keyPresses)
+        {
+            // Reached only after the row loop ends, so F4 is put exactly keyPresses times per Run.
+            for (int i = 0; i < keyPresses; i++)
+            {
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyF4);
+            }
+        }
+
+        /// <summary>
+        /// Runs the task and puts F4 PressCount times at its end. The count is taken at the start, so
+        /// a change made while the task is running applies to the next Run.
+        /// </summary>
         public virtual void Run()
         {
             int RowNumber;
+            int KeyPresses;
+            KeyPresses = this.pressCount;
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             RowNumber = 0;
@@ -56,7 +110,7 @@
                 this.executionControl.ApplicationEvents();
                 RowNumber++;
             }
-            this.TaskFinalize();
+            this.TaskFinalize(KeyPresses);
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
         }
